Nothing stops a second device operation from starting while one is still running. Access DUT, Write Serial and Read Serial all wait on the shared programming DLL, and the panel stays fully usable meanwhile. A user can read the serial while communication is still being opened, or change channel or mode halfway through. While an operation runs, every control that starts or steers a device call should be unavailable, and each should get back its earlier enabled state afterwards. A failed or throwing call must never leave the panel locked. The debug trace stays reachable throughout.

The panel has three handlers that talk to the device asynchronously: AccessDUT_Button_Click awaits MassCal.startDUTComms, writeSerial_button_Click awaits MassCal.writeSerialNo and readSerial_Button_Click awaits MassCal.readSerialNo. All three are async void event handlers. Once a handler reaches its await, control returns to the message loop, and the form goes on accepting clicks, combo selections and radio changes as if nothing were happening.

MassCal is not owned by this panel. Initialise copies it from MainForm.MassCal, and the engineering forms that host this panel each call Initialise with the main form. So one ProgrammingDLL instance is shared. A second call started on it while the first is still awaiting is probably not something the DLL is prepared for. Nothing in these lines orders or guards such calls.

Two concrete interleavings show the problem. In the first, the user presses Access DUT and then, while startDUTComms is still pending, presses Read Serial. Today readSerialNo starts at once on the same instance. If it fails it calls AmpErr, and then its serial lands in the text box, all before the access has decided between the red and the light-green status. In the second, the user picks channel 5 in the combo box during a pending write. Today SelectedIndexChanged calls MassCal.SetChannel(5) in the middle of writeSerialNo. The radio buttons are the same: ProgramOrMeasure calls SetDeviceType synchronously, so a click on Measure during Access DUT switches the device type under a running communication start.

I want one busy state for the panel. While it is set, the controls that can start or steer a device call are disabled: the Access DUT, write and read buttons, the serial text box, the channel combo box and both radio buttons. A wait cursor shows that the panel is busy rather than broken. The debug trace button stays enabled on purpose, because watching the trace is exactly what one wants during a slow or failing operation.

The alternatives the code suggests are weaker. I could keep a flag and simply return from each handler when it is set. But then the combo box and radio buttons would still accept changes, and their handlers would still reach the DLL. I would have to put the same check into ChannelNumber_ComboBox_SelectedIndexChanged and ProgramOrMeasure. A combo box that visibly accepts a new channel and then silently ignores it is worse than one that cannot be changed. I could also disable only the button that was pressed, through sender, but that leaves the other two buttons and the channel selection open, which is the actual hazard. Disabling the whole form would also block the debug trace, and would fight with whatever the hosting form does with this panel.

Restoring the enabled states has one catch. ChannelNumber_ComboBox.Enabled is already driven by the DLL: after a failed selection the handler sets it to !MassCal.SingleChannel. If the end of an operation simply enabled everything again, a channel box that had been disabled for a single-channel setup would come back enabled. So the start of an operation records the Enabled value of each locked control in an array, in the same order as the list it disables. The end puts exactly those values back. Both sides use one method that returns the list of controls, so the order cannot drift between them.

Take that single-channel case as an example. The combo box is disabled from an earlier failed selection, and the user reads the serial. With the new lines the start records false for the combo box and true for the buttons, disables everything, and the end restores false for the combo box and true for the rest. The panel looks exactly as it did before the read. For the first example above, the Read Serial button is disabled as soon as Access DUT begins, so the click does nothing. The read can only be made after startDUTComms has returned and the status colour has been set.

Release has to be certain. Each handler wraps its device work in try/finally, and the finally ends the operation. An exception thrown from the awaited DLL call therefore still gives the controls back; it does not leave the panel locked until it is reopened. The exception still propagates out of the async void handler as it does today. I only make sure the controls are restored first.

Access DUT needs a little care. Its early exit, when SetChannel fails on a multi-channel setup, returns after ProgErr. That return now sits inside the try, so the finally still runs. The handler also sets Program_RadioButton.Checked = true and Measure_RadioButton.Checked = false while both radios are disabled. Setting Checked in code on a disabled radio button still works and still raises CheckedChanged, so ProgramOrMeasure runs as before and ProgrammingMode is kept the same way. The switch on MassCal.device and the status colour handling stay line for line the same, only indented one level deeper inside the try.

For the write, the parsing of serialNum_TextBox stays in front of the busy state. An empty box still returns silently, and a parse failure still shows the same message box and returns without locking anything, so the user can correct the text right away. Only the awaited writeSerialNo and its AmpErr move inside the locked section. For the read, the text box update stays inside the locked section, right after AmpErr, as now. Setting Text on a disabled text box is fine, and the box becomes editable again once the finally has run.

Starting an operation returns false when one is already running, and the handlers then return without doing anything. In normal use this should not happen, because the controls are disabled synchronously before the first await. But it costs nothing, and it keeps a keyboard shortcut or a programmatic PerformClick from getting through. I do not add a queue. Silently running a second write after the first has finished would surprise more than it helps.

Callers see no change in the public surface. The constructor, Initialise and ChannelMax keep their shape, and the three engineering forms that create the panel and call Initialise continue to compile and behave the same. The new state is private. The class header comment gains a sentence about the lock, and the Access DUT summary says that the whole operation runs locked, so neither comment turns false.

A test should pin down four things. The listed controls are disabled while a device call is pending, and the debug trace button is not. Each control gets back its previous Enabled value afterwards, including a combo box that was disabled before. The controls are restored when the awaited call throws and when Access DUT leaves early through ProgErr. A parse error in the serial box never locks the panel.

@@ -5,7 +5,9 @@
  * form loads, because Load selects the first channel and that selection change already calls into
  * MassCal. A true result from the DLL calls is handled as a failure, answered with AmpErr or
  * ProgErr and a red status button. ProgrammingMode records the last mode applied, so repeated
- * radio events do not send it again.
+ * radio events do not send it again. Only one device operation runs at a time: while Access DUT
+ * or a serial read or write is awaited, the controls that could start or steer another call are
+ * disabled and get their earlier enabled states back when it ends.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,17 @@
         /// so it acts only on a real change of mode.
         /// </summary>
         bool ProgrammingMode          = true;
+        /// <summary>
+        /// True while a device operation (Access DUT, write or read serial) is awaited on the shared
+        /// ProgrammingDLL; a second operation cannot start until it has finished.
+        /// </summary>
+        bool DUTOperationBusy         = false;
+        /// <summary>
+        /// Enabled states of the locked controls as they were when the running operation began, in
+        /// the order of DUTOperationControls, so a channel box disabled for a single-channel setup
+        /// stays disabled afterwards.
+        /// </summary>
+        bool[] LockedControlStates;
 
         public MassCalControl()
         {
@@ -50,6 +63,68 @@
         {
             MainFormControl   = MainForm;
             MassCal           = MainForm.MassCal;
+        }
+
+        /// <summary>
+        /// Controls that must not be used while a device operation is running. The debug trace
+        /// button is left out so the trace can be watched during the operation.
+        /// </summary>
+        private Control[] DUTOperationControls()
+        {
+            return new Control[]
+            {
+                AccessDUT_Button,
+                writeSerial_button,
+                readSerial_Button,
+                serialNum_TextBox,
+                ChannelNumber_ComboBox,
+                Program_RadioButton,
+                Measure_RadioButton
+            };
+        }
+
+        /// <summary>
+        /// Starts a device operation. Returns false without changing anything when one is already
+        /// running; otherwise records the enabled states of the locked controls, disables them and
+        /// shows the wait cursor.
+        /// </summary>
+        private bool BeginDUTOperation()
+        {
+            if (DUTOperationBusy)
+            {
+                return false;
+            }
+
+            DUTOperationBusy = true;
+
+            Control[] controls  = DUTOperationControls();
+            LockedControlStates = new bool[controls.Length];
+
+            for (int i = 0; i < controls.Length; i++)
+            {
+                LockedControlStates[i] = controls[i].Enabled;
+                controls[i].Enabled    = false;
+            }
+
+            UseWaitCursor = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running device operation and gives each locked control back the enabled state
+        /// it had when the operation began.
+        /// </summary>
+        private void EndDUTOperation()
+        {
+            Control[] controls = DUTOperationControls();
+
+            for (int i = 0; i < controls.Length; i++)
+            {
+                controls[i].Enabled = LockedControlStates[i];
+            }
+
+            UseWaitCursor    = false;
+            DUTOperationBusy = false;
         }
 
         /// <summary>
@@ -114,56 +189,69 @@
         /// On a multi-channel setup the selected channel is set again first; a failure there resets
         /// the main form's progress, reports ProgErr and stops. Checking Program raises
         /// ProgramOrMeasure, which may already send a programming type, and the switch below then
-        /// sets the type for the device in any case.
+        /// sets the type for the device in any case. The whole operation, including the early
+        /// ProgErr exit, runs with the device controls locked.
         /// </summary>
         private async void AccessDUT_Button_Click(object sender, EventArgs e)
         {
-            if (!MassCal.SingleChannel && MassCal.SetChannel(ChannelNumber_ComboBox.SelectedIndex + 1))
-            {
-                MainFormControl.CurrentOperationProgress = 0;
-                MassCal.ProgErr();
+            if (!BeginDUTOperation())
+            {
                 return;
             }
 
-            Program_RadioButton.Checked = true;
-            Measure_RadioButton.Checked = false;
-
-            switch (MassCal.device)
-            {
-                // Standard devices
-                case Device.ZSC31150:
-                case Device.ZSC31050:
-                    MassCal.SetDeviceType((byte)DeviceType.ZMDI_Prog, false);
-                    break;
-
-                case Device.MLX90320:
-                    MassCal.SetDeviceType((byte)DeviceType.MELEXIS_Prog, false);
-                    break;
-
-                case Device.RAA2S4251B:
-                    MassCal.SetDeviceType((byte)DeviceType.ZMDI_Prog, false);
-                    break;
-
-                // Evaluation Board Devices
-                case Device.ZSSC3240:
-                    MassCal.SetDeviceType((byte)DeviceType.ZMDI_Prog, false);
-                    break;
-
-                default:
-                    Debug.Assert(true, "Invalid device");
-                    break;
-            }
-
-            // True means communication could not be started, giving a red status button and
-            // AmpErr; otherwise the button turns light green.
-            if (await MassCal.startDUTComms())
-            {
-                AccessStatus_LED.BackColor   = System.Drawing.Color.Red;
-                MassCal.AmpErr();
-            }
-            else
-            {
-                AccessStatus_LED.BackColor   = System.Drawing.Color.LightGreen;
+            try
+            {
+                if (!MassCal.SingleChannel && MassCal.SetChannel(ChannelNumber_ComboBox.SelectedIndex + 1))
+                {
+                    MainFormControl.CurrentOperationProgress = 0;
+                    MassCal.ProgErr();
+                    return;
+                }
+
+                Program_RadioButton.Checked = true;
+                Measure_RadioButton.Checked = false;
+
+                switch (MassCal.device)
+                {
+                    // Standard devices
+                    case Device.ZSC31150:
+                    case Device.ZSC31050:
+                        MassCal.SetDeviceType((byte)DeviceType.ZMDI_Prog, false);
+                        break;
+
+                    case Device.MLX90320:
+                        MassCal.SetDeviceType((byte)DeviceType.MELEXIS_Prog, false);
+                        break;
+
+                    case Device.RAA2S4251B:
+                        MassCal.SetDeviceType((byte)DeviceType.ZMDI_Prog, false);
+                        break;
+
+                    // Evaluation Board Devices
+                    case Device.ZSSC3240:
+                        MassCal.SetDeviceType((byte)DeviceType.ZMDI_Prog, false);
+                        break;
+
+                    default:
+                        Debug.Assert(true, "Invalid device");
+                        break;
+                }
+
+                // True means communication could not be started, giving a red status button and
+                // AmpErr; otherwise the button turns light green.
+                if (await MassCal.startDUTComms())
+                {
+                    AccessStatus_LED.BackColor   = System.Drawing.Color.Red;
+                    MassCal.AmpErr();
+                }
+                else
+                {
+                    AccessStatus_LED.BackColor   = System.Drawing.Color.LightGreen;
+                }
+            }
+            finally
+            {
+                EndDUTOperation();
             }
         }
 
@@ -202,9 +290,21 @@
                 return;
             }
 
-            if (await MassCal.writeSerialNo(serial))
-            {
-                MassCal.AmpErr();
+            if (!BeginDUTOperation())
+            {
+                return;
+            }
+
+            try
+            {
+                if (await MassCal.writeSerialNo(serial))
+                {
+                    MassCal.AmpErr();
+                }
+            }
+            finally
+            {
+                EndDUTOperation();
             }
         }
 
@@ -214,14 +314,26 @@
         /// </summary>
         private async void readSerial_Button_Click(object sender, EventArgs e)
         {
-            var (failed, serial) = await MassCal.readSerialNo();
-
-            if (failed)
-            {
-                MassCal.AmpErr();
-            }
-
-            serialNum_TextBox.Text = Convert.ToString(serial);
+            if (!BeginDUTOperation())
+            {
+                return;
+            }
+
+            try
+            {
+                var (failed, serial) = await MassCal.readSerialNo();
+
+                if (failed)
+                {
+                    MassCal.AmpErr();
+                }
+
+                serialNum_TextBox.Text = Convert.ToString(serial);
+            }
+            finally
+            {
+                EndDUTOperation();
+            }
         }
     }
 }
